When a group update notification cannot be read completely, the receiving object is left half filled. From JSON, the keys and names may already belong to the new message while the notification kind and description are still the old ones. The XML read has the same weakness: values stored before a failing one stay in place beside the Fail status. An instance can therefore describe a group change nobody sent. A failed read, from either form, should leave all six group fields exactly as they were. Successful reads, return values, the Fail status and both written forms must stay as they are.

The message has six payload fields: the previous and current group names, the group key, the institution key, the description and the notification kind. They only mean something together. A rename is the pair of names plus the key it applies to, and the kind tells the receiver how to take it. Both read paths treat them as six separate assignments, though, and that is where the trouble starts.

In InitFromJSON each member is pulled off the dynamic object and written straight into the instance, in the order institution key, group key, old name, new name, kind, description. Any of those casts can throw. The exception is swallowed and the method reports false, but whatever was assigned before the throw stays. The summary says as much: fields assigned before the failing member keep their new values. So this is known behaviour, just not useful behaviour.

A concrete case: an instance holds institution 1, group 7, names North and North Wing, with some kind and description. It is then given a JSON object with InstitutionPk 3, GroupPk 42, OldGroupName Ward%20A, GroupName Ward%20B, a NotifType that holds the text renamed, and an empty Description. Today the first four assignments succeed, the enum cast throws, and the result is false. The instance now says institution 3, group 42, Ward A to Ward B, yet still carries the kind and description of the North change. With all values gathered first, the same input still gives false, but the instance keeps institution 1, group 7, North and North Wing, along with its own kind and description.

The XML path has the same shape. When the command id matches, it stores the status, then both names, the group key, the institution key, the description and the kind, one after another. Its comment says that if a read throws, the message is reset through the three-argument Init with a Fail status. That call receives two endpoints and a status and no group values, so it probably leaves the six payload fields alone. That means the values stored before the failure survive next to Fail.

Take a fresh instance and an element where X_TAG1 is Ward A, X_TAG2 is Ward B, X_PK is 42 and X_TAG3 is abc. Assuming the decimal reader throws on text like that, which is probable but still has to be checked, the present lines leave Ward A, Ward B and 42 in place with institution 0, an empty description and the kind None. Under the new lines nothing reaches the fields until the institution key has been read too, so the fresh instance keeps its empty names, zero keys, empty description and None, and the status is Fail. If the reader returns a default instead of throwing, both versions treat the read as successful, and I leave that alone.

The cause in both places is that reading and storing are interleaved. The cure is to separate them: read everything that can throw into a holder, then copy the holder to the fields in a step that cannot fail. I want a small private GroupPayload class for the holder, one reader for each form, and one ApplyPayload that does the copying. Since ApplyPayload only does plain field assignments between matching types, there is no point inside it at which a bad value can stop it halfway.

One alternative is to remember the six old values at the start and put them back in the catch. That works, but it writes the wrong values first and repairs them afterwards, and it has to be done in two methods. Another is simply six locals in each method. That is less code, but it leaves two separate lists of assignments in the readers on top of the ones in the constructor and the long Init, and a seventh field later on could be forgotten in any of them. A shared holder costs one type and leaves a single list that writes the fields.

For the same reason I route the constructor and the long Init through ApplyPayload. The holder's own defaults are the ones the constructor sets now: empty strings, zero keys and UpdateNotifType.None. Init fills the holder from its parameters by name, not by position, because two strings and two decimals sit side by side and would be easy to swap in a positional call. It passes nulls through untouched, as it does today, so a null description given to Init still ends up as null in the field.

The holder must not become part of the message. The class is marked Serializable and GetTransportByteStream hands the whole instance to GetByteStream, so an extra instance field could alter what goes over the wire. GroupPayload is therefore only a private nested type that lives for the length of a call. No field or property of that type is added, and the public fields keep their names, types and order.

The written forms stay put as well. The JSON text keeps its members, with the names percent-encoded and the kind as an integer, and the JSON reader undoes that encoding with the same Uri.UnescapeDataString calls and the same fallback from null to an empty string. The XML reader uses the same tags for the same fields, including the generic X_TAG1 to X_TAG4. The remark above GetXml that names the method reading those tags has to point at ReadXmlPayload, since that is where a maintainer must now look when a tag changes.

The status in the XML path needs a little care. Today it is stored before the payload is read. I keep reading it first but store it only once the payload has been read too, immediately before the fields are copied. On success the instance ends up with the same status and the same values. On failure the status from the message is never stored, and Fail is set as before. CommandId is still assigned at the top, because the comparison right after it depends on it and the wrong-command branch behaves the same way today.

I considered clearing the payload on failure instead of keeping it. For a fresh instance there is no difference, as the kept values are the empty ones. For a reused instance, clearing would be a new effect in the JSON path, where false is already the signal, and also in the wrong-command branch, which assigns none of the six fields now. Keeping the earlier values is the simpler promise, and it is identical in both forms. A caller that looks at the fields after a false result will notice the difference, but what it could see there before was a mixture it had no means of untangling.

Some things I leave alone on purpose. The cast to UpdateNotifType accepts any integer, and refusing unknown numbers could reject messages from a sender that knows more kinds than this receiver does. The swallowed exception stays swallowed, because false is what the method promises. The inherited part of the JSON read probably touches values of its own, and my promise covers only the six group fields, which is also how the new comments put it.

A test should fill an instance through Init, feed it JSON that breaks at the first member, in the middle and at the last one, and check that the result is false and all six fields are unchanged each time. Breaking at the description is the most telling case, because today five of the six fields would have moved by then. The XML path deserves the same with an unreadable key or kind, plus a check for the Fail status. A round trip through each form, with a name such as A "B", should show that a good message still arrives whole, and a new instance should still start with empty strings, zero keys and None.

@@ -4,7 +4,9 @@
  * and XML bytes. A sender fills the fields through the constructor and Init, then calls GetJSON,
  * GetXml or GetTransportByteStream. A receiver rebuilds an instance through InitFromJSON or
  * through the XML path that ends in InitfromXmlInternal. The XML form also carries the command id
- * and status, which the JSON text built here leaves out.
+ * and status, which the JSON text built here leaves out. Both read paths collect the six group
+ * values first and store them only when every one has been read, so a message that cannot be read
+ * leaves those fields as they were.
  */
 using System;
 using System.Xml;
@@ -26,17 +28,27 @@
         public string GroupDescription;
         public UpdateNotifType NotifType;
 
+        /// <summary>
+        /// Holds the six group values while a message is being read. It lives only for the length
+        /// of a call and is never kept in a field, so it is not part of the transported message.
+        /// The defaults are those of a newly constructed notification.
+        /// </summary>
+        private sealed class GroupPayload
+        {
+            public string OldGroupName = "";
+            public string GroupName = "";
+            public decimal GroupPk = 0;
+            public decimal InstitutionPk = 0;
+            public string GroupDescription = "";
+            public UpdateNotifType NotifType = UpdateNotifType.None;
+        }
+
         public GroupUpdateNotif()
         {
             CommandId = CapSureRemoteCmd.GroupUpdateNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            old_GroupName = "";
-            GroupName = "";
-            GroupPk = 0;
-            InstitutionPk = 0;
-            GroupDescription = "";
-            NotifType = UpdateNotifType.None;
+            ApplyPayload(new GroupPayload());
         }
 
         /// <summary>
@@ -49,17 +61,34 @@
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            this.old_GroupName = old_name;
-            this.GroupName = new_name;
-            this.GroupPk = groupPk;
-            this.InstitutionPk = instPk;
-            this.GroupDescription = description;
-            this.NotifType = notifType;
+            ApplyPayload(new GroupPayload
+            {
+                OldGroupName = old_name,
+                GroupName = new_name,
+                GroupPk = groupPk,
+                InstitutionPk = instPk,
+                GroupDescription = description,
+                NotifType = notifType
+            });
         }
 
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// The only place that writes the six group fields. It makes plain assignments and cannot
+        /// fail halfway, so everything that may throw has to happen before it is called.
+        /// </summary>
+        private void ApplyPayload(GroupPayload payload)
+        {
+            old_GroupName = payload.OldGroupName;
+            GroupName = payload.GroupName;
+            GroupPk = payload.GroupPk;
+            InstitutionPk = payload.InstitutionPk;
+            GroupDescription = payload.GroupDescription;
+            NotifType = payload.NotifType;
         }
 
         /// <summary>
@@ -83,9 +112,27 @@
         }
 
         /// <summary>
+        /// Reads the members written by GetJSON without touching this instance; throws if one of
+        /// them is missing or cannot be cast.
+        /// </summary>
+        private GroupPayload ReadJsonPayload(object json_o)
+        {
+            dynamic json = json_o;
+            return new GroupPayload
+            {
+                InstitutionPk = (decimal)json.InstitutionPk,
+                GroupPk = (decimal)json.GroupPk,
+                OldGroupName = Uri.UnescapeDataString((string)json.OldGroupName ?? ""),
+                GroupName = Uri.UnescapeDataString((string)json.GroupName ?? ""),
+                NotifType = (UpdateNotifType)json.NotifType,
+                GroupDescription = Uri.UnescapeDataString((string)json.Description ?? "")
+            };
+        }
+
+        /// <summary>
         /// Reads the members by name through dynamic binding and undoes the percent-encoding that
         /// GetJSON applied. A missing member or failed cast throws, is swallowed, and yields false;
-        /// fields assigned before the failing member keep their new values.
+        /// the six group fields then keep the values they had, whichever member failed.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
@@ -93,13 +140,7 @@
             bool res = false;
             try
             {
-                dynamic json = json_o;
-                this.InstitutionPk = (decimal)json.InstitutionPk;
-                this.GroupPk = (decimal)json.GroupPk;
-                this.old_GroupName = Uri.UnescapeDataString((string)json.OldGroupName ?? "");
-                this.GroupName = Uri.UnescapeDataString((string)json.GroupName ?? "");
-                this.NotifType = (UpdateNotifType)json.NotifType;
-                this.GroupDescription = Uri.UnescapeDataString((string)json.Description ?? "");
+                ApplyPayload(ReadJsonPayload(json_o));
                 res = true;
             }
             catch (Exception )
@@ -111,7 +152,7 @@
         /// <summary>
         /// Writes the payload under generic tag names: X_TAG1 holds the old name, X_TAG2 the new
         /// name, X_TAG3 the institution key and X_TAG4 the notification kind as an integer.
-        /// InitfromXmlInternal reads the same tags, so the two must change together. Any exception
+        /// ReadXmlPayload reads the same tags, so the two must change together. Any exception
         /// yields null instead of bytes.
         /// </summary>
         public override byte[] GetXml()
@@ -141,6 +182,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads the group values from the tags written by GetXml without touching this instance;
+        /// an exception from any single read is passed on to the caller.
+        /// </summary>
+        private GroupPayload ReadXmlPayload(XElement abstracts)
+        {
+            return new GroupPayload
+            {
+                OldGroupName = GetXmlValueString(abstracts, X_TAG1),
+                GroupName = GetXmlValueString(abstracts, X_TAG2),
+                GroupPk = GetXmlValueDecimal(abstracts, X_PK),
+                InstitutionPk = GetXmlValueDecimal(abstracts, X_TAG3),
+                GroupDescription = GetXmlValueString(abstracts, X_DESC),
+                NotifType = (UpdateNotifType)GetXmlValueInt(abstracts, X_TAG4)
+            };
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -148,17 +207,14 @@
                 CommandId = cmd;
                 // Fields are read only when the command id matches this message type; otherwise,
                 // or if any read throws, the message is reset through the three-argument Init with
-                // a Fail status.
+                // a Fail status. The status and the group values from the message are stored only
+                // after every read has succeeded.
                 if (CommandId == CapSureRemoteCmd.GroupUpdateNotifCmd)
                 {
                     int ivalue = GetXmlValueInt(abstracts, X_STATUS);
+                    GroupPayload payload = ReadXmlPayload(abstracts);
                     StatusResultId = (CapSureRemoteCmdResult)ivalue;
-                    old_GroupName = GetXmlValueString(abstracts, X_TAG1);
-                    GroupName = GetXmlValueString(abstracts, X_TAG2);
-                    GroupPk = GetXmlValueDecimal(abstracts, X_PK);
-                    InstitutionPk = GetXmlValueDecimal(abstracts, X_TAG3);
-                    GroupDescription = GetXmlValueString(abstracts, X_DESC);
-                    NotifType = (UpdateNotifType)GetXmlValueInt(abstracts, X_TAG4);
+                    ApplyPayload(payload);
                 }
                 else
                 {
